The stage select screen is wired for exactly 24 stages on four pages. The button loops, the page positions, the page label and the arrow visibility each carry their own copy of those numbers. Adding a page of stages means editing all of them and keeping them in step.

The screen should instead follow the number of stage buttons placed in the scene, six to a page. With today's 24 buttons it should look and behave as it does now. A saved CLEAR past the last stage should open on the last page rather than leave the panel wherever the scene put it.

Right now the screen is built around the number 24 in several unrelated places. `Awake` walks `stageBtns` with two loops that both run `i <= 23`. `viewNoCheck` has four hand-written branches that map `clearStageNo` ranges to `viewNo` 1 to 4 and to panel x values of 1080, 360, -360 and -1080. `BtnManager` hides the right arrow when `viewNo == 4`. `RefreshPageNo` prints `viewNo + " / 4"`. None of these derive from one another. A fifth page of six buttons would need new loop bounds, a new branch, a new x value, a changed arrow test and a changed label, and missing any one of them leaves the screen inconsistent.

There is also a gap in `viewNoCheck` itself. Its last branch is `18 <= clearStageNo && clearStageNo <= 24`, and no branch exists beyond it. A CLEAR value of 25 or more sets neither `viewNo` nor the panel position. `viewNo` keeps its field initialiser of 1, so the label reads "1 / 4" and only the right arrow shows. The panel, though, sits wherever the scene placed it, and those need not agree. Negative values are already handled, because the first branch is just `clearStageNo < 6`.

I want one source of truth for the page count. The only thing in this class that really knows how many stages exist is `stageBtns`, so the page count comes from its length: a rounded-up division by six, with a floor of one page so an empty array still gives a sane screen. Six, the 720 page width and the 10 slide steps become named constants, so the numbers no longer hide inside expressions like `-72`.

Both `Awake` loops then run to `stageBtns.Length` instead of to 23. With 24 buttons that is the same set of indices. With more buttons the extra ones get the same unlock and OK-mark treatment as the rest. I leave the `touchOK` and `checkOK` logic and the colour assignment untouched, because they belong to the unlock rule and not to the layout.

For the starting page I compute `clearStageNo / 6 + 1` and clamp it to 1..pageCount. C# integer division truncates toward zero. CLEAR 0 to 5 gives page 1, 6 to 11 gives 2, 12 to 17 gives 3, and 18 to 23 gives 4. CLEAR 24 gives 5, which clamps to 4, and that matches the current inclusive `<= 24` branch. A CLEAR of -3 gives 0/6 + 1 = 1, and -7 gives -1 + 1 = 0, which clamps to 1, matching the current `< 6` branch. CLEAR 30 gives 6, which clamps to 4. That is the deliberate difference: today it leaves the panel unplaced, and now it shows the last page with the panel positioned to match.

The panel x for a page should reproduce today's values rather than introduce a new layout. The four values are centred on zero, 720 apart, with page 1 furthest right. That is `720 * (pageCount - 1) / 2 - 720 * (page - 1)`. For pageCount 4 the offset is 1080, so pages 1 to 4 give 1080, 360, -360 and -1080, exactly what the branches hard-code now. For a fifth page it gives 1440, 720, 0, -720 and -1440, which keeps the group centred. I put this in a small helper because both the initial placement and the end of a slide need it.

The slide logic in `FixedUpdate` is two near-identical blocks that differ only in the sign of 72 and of the `viewNo` step. They also share `moveValue` while using two separate flags. Both flags could be set if both arrows were tapped before the next physics step raises `blockPanel`. The two blocks would then each add to `moveValue` in the same step, cancelling out for five steps, after which the right block finishes and the left block slides a full page on its own. That leaves `viewNo` where it started but the panel a page to the right of it. I fold the pair into a single signed direction: +1 for right, -1 for left, 0 for idle. The step becomes `-direction * PageWidth / SlideSteps`. For a right tap that is -1 * 720 / 10 = -72, the same as today, and for a left tap it is +72.

While rewriting the slide I also snap the panel to the computed page position when the slide finishes. The ten steps of 72 add up exactly in practice. Still, now that positions are computed from the page number, it is cleaner for the resting position to come from the same formula rather than from accumulated deltas. The snap also sets y and z to 0, as the initial placement already does.

The public entry points `TapRightBtn` and `TapLeftBtn` keep their names and signatures, since the scene's button events almost certainly call them by name. They now set the direction only when no slide is running and the target page exists. Right needs `viewNo < pageCount` and left needs `viewNo > 1`. The edge arrows are already hidden on the first and last pages, so in normal use this guard never fires. It just makes sure a stray event cannot push `viewNo` off the ends, which the formula would turn into an off-screen panel.

`BtnManager` becomes two lines: the right arrow shows when `viewNo < pageCount`, and the left shows when `viewNo > 1`. For four pages this gives right only on page 1, left only on page 4, and both on 2 and 3, the same as the current three branches. With a single page both arrows hide, a case the current code never had to consider. `blockPanel.SetActive(false)` stays first, as before. `RefreshPageNo` prints `viewNo + " / " + pageCount`, which is "1 / 4" through "4 / 4" today.

Taking a worked example with today's 24 buttons and CLEAR 13: both versions enable buttons 0 to 13 and mark 0 to 12. Both open on page 3 at x -360 with both arrows visible and "3 / 4" shown. Tapping right slides ten steps of -72 to -1080 and shows "4 / 4" with only the left arrow. With CLEAR 27 the current code enables and marks all 24 buttons but sets no page. The new code does the same unlocking and lands on page 4 at -1080 with "4 / 4".

`TapSelectNo` is unchanged in behaviour. Its comment claims scenes Stage1 to Stage24 must exist, so I reword it to say one scene is needed per stage button. The class summary and the `Awake` comment about needing 24 entries also become inaccurate, so they get the same treatment.

A test should pin down the mapping from CLEAR to page and position at the boundaries -7, 0, 5, 6, 23, 24 and 30, with 24 buttons. That set shows the unchanged cases and the one intended difference. It should also check that pageCount comes out as 1 for zero buttons, 4 for 24, and 5 for 25 to 30. One right slide should end exactly on the next page position, and a right tap on the last page should leave the direction at zero.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stage select. Four pages of six buttons, unlocked from PlayerPrefs "CLEAR", slid 720 units per
-/// page.
+/// Stage select. Pages of six buttons, as many pages as stageBtns needs, unlocked from PlayerPrefs
+/// "CLEAR", slid 720 units per page.
 /// </summary>
 public class StageSelectManager : MonoBehaviour
 {
@@ -18,9 +18,13 @@
     public GameObject loadPanel;
     public Image[] stageBtns;
 
-    bool rightBtnTapped;  //左右ボタンタップされたか
-    bool leftBtnTapped;
+    const int StagesPerPage = 6;  //1ページのステージ数
+    const float PageWidth = 720f;  //1ページの幅
+    const int SlideSteps = 10;  //1ページ移動のステップ数
+
+    int slideDirection;  //移動方向 右:1 左:-1 停止:0
     float moveValue;  //移動距離
+    int pageCount = 1;  //ページ数
     int viewNo = 1;  //現在地
     int clearStageNo;  //クリアしたステージ
     int openOK;
@@ -29,10 +33,11 @@
     {
         clearStageNo = PlayerPrefs.GetInt ("CLEAR", 0);
         // Buttons at index i up to CLEAR are tappable, and OK marks go on i up to CLEAR-1.
-        // Example: CLEAR 3 enables 0-3 and marks 0-2. stageBtns needs 24 entries.
+        // Example: CLEAR 3 enables 0-3 and marks 0-2. One button per stage, six per page.
         openOK = clearStageNo - 1;
+        pageCount = Mathf.Max (1, (stageBtns.Length + StagesPerPage - 1) / StagesPerPage);
 
-        for(int i = 0; i <= 23; i++)  //ステージ現在地
+        for(int i = 0; i < stageBtns.Length; i++)  //ステージ現在地
         {
             bool touchOK;
             if(clearStageNo < i)
@@ -47,7 +52,7 @@
             stageBtns [i].GetComponent<EventTrigger> ().enabled = touchOK;
         }
 
-        for(int i = 0; i <= 23; i++)  //クリアチェック
+        for(int i = 0; i < stageBtns.Length; i++)  //クリアチェック
         {
             bool checkOK;
             if(openOK < i)
@@ -67,65 +72,43 @@
 
     void viewNoCheck()    //現在地表示
     {
-        // Six stages per page. Panel x is 1080, 360, -360, -1080, which are 720 apart. A CLEAR
-        // outside 0-24 sets no page and leaves the panel where the scene placed it.
-        if(clearStageNo < 6)
-        {
-            viewNo = 1;
-            stageBtnPanel.transform.localPosition = new Vector3 (1080, 0, 0);
-        }
-        else if(6 <= clearStageNo && clearStageNo < 12)
-        {
-            viewNo = 2;
-            stageBtnPanel.transform.localPosition = new Vector3 (360, 0, 0);
-        }
-        else if(12 <= clearStageNo && clearStageNo < 18)
-        {
-            viewNo = 3;
-            stageBtnPanel.transform.localPosition = new Vector3 (-360, 0, 0);
-        }
-        else if(18 <= clearStageNo && clearStageNo <= 24)
-        {
-            viewNo = 4;
-            stageBtnPanel.transform.localPosition = new Vector3 (-1080, 0, 0);
-        }
+        // Six stages per page, pages 720 apart and centred on x 0. With 24 buttons the panel x is
+        // 1080, 360, -360, -1080. A CLEAR below 0 shows the first page, past the last the last page.
+        viewNo = Mathf.Clamp (clearStageNo / StagesPerPage + 1, 1, pageCount);
+        stageBtnPanel.transform.localPosition = new Vector3 (PagePositionX (viewNo), 0, 0);
 
         BtnManager();  //左右ボタン表示
         RefreshPageNo();
     }
 
+    float PagePositionX(int page)    //ページのパネル位置
+    {
+        return PageWidth * (pageCount - 1) / 2f - PageWidth * (page - 1);
+    }
+
     void FixedUpdate()
     {
-        //右ボタンタップでステージパネルを720移動
-        if(rightBtnTapped == true && moveValue < 10)
+        //左右ボタンタップでステージパネルを720移動
+        if(slideDirection == 0)
         {
-            // 10 steps of 72 slide the panel 720 units, one page. blockPanel stays up until
-            // BtnManager hides it.
-            stageBtnPanel.transform.localPosition += new Vector3(-72, 0, 0);
+            return;
+        }
+
+        if(moveValue < SlideSteps)
+        {
+            // 10 steps of 72 slide the panel 720 units, one page: left for the right button, right
+            // for the left button. blockPanel stays up until BtnManager hides it.
+            stageBtnPanel.transform.localPosition += new Vector3(-slideDirection * PageWidth / SlideSteps, 0, 0);
             moveValue += 1;
             blockPanel.SetActive (true);  //タッチを受け付けなくするパネル表示
         }
-        else if(rightBtnTapped == true && moveValue >= 10)
+        else
         {
-            rightBtnTapped = false;
+            viewNo += slideDirection;
+            slideDirection = 0;
             moveValue = 0;
-            viewNo += 1;
-            BtnManager();  //左右ボタン表示
-            RefreshPageNo();
-        }
-
-        //左ボタンタップでステージパネルを720移動
-        if(leftBtnTapped == true && moveValue < 10)
-        {
-            stageBtnPanel.transform.localPosition += new Vector3(72, 0, 0);
-            moveValue += 1;
-            blockPanel.SetActive (true);  //タッチを受け付けなくするパネル表示
-        }
-        else if(leftBtnTapped == true && moveValue >= 10)
-        {
-            leftBtnTapped = false;
-            moveValue = 0;
-            viewNo -= 1;
+            // Rest exactly on the page position so the steps cannot drift from it.
+            stageBtnPanel.transform.localPosition = new Vector3 (PagePositionX (viewNo), 0, 0);
             BtnManager();  //左右ボタン表示
             RefreshPageNo();
         }
@@ -135,42 +118,35 @@
     {
         blockPanel.SetActive (false);  //透明パネルを消す
 
-        if(viewNo == 1)
-        {
-            rightBtn.SetActive (true);
-            leftBtn.SetActive (false);
-        }
-        else if(viewNo == 4)
-        {
-            rightBtn.SetActive (false);
-            leftBtn.SetActive (true);
-        }
-        else
-        {
-            rightBtn.SetActive (true);
-            leftBtn.SetActive (true);
-        }
+        rightBtn.SetActive (viewNo < pageCount);  //最後のページでは右ボタンを隠す
+        leftBtn.SetActive (viewNo > 1);  //最初のページでは左ボタンを隠す
     }
 
     void RefreshPageNo()
     {
-        pageNoText.text = viewNo + " / 4";
+        pageNoText.text = viewNo + " / " + pageCount;
     }
 
     public void TapRightBtn()  //右ボタンをタップしたときの処理
     {
-        rightBtnTapped = true;
+        if(slideDirection == 0 && viewNo < pageCount)
+        {
+            slideDirection = 1;
+        }
     }
 
     public void TapLeftBtn()  //左ボタンをタップしたときの処理
     {
-        leftBtnTapped = true;
+        if(slideDirection == 0 && viewNo > 1)
+        {
+            slideDirection = -1;
+        }
     }
 
     public void TapSelectNo(int stageNo)
     {
         loadPanel.SetActive (true);  //ロードパネル表示
-        // Scenes "Stage1" to "Stage24" must be in the build for these buttons.
+        // Each stage button needs its scene "Stage" + stageNo in the build.
         SceneManager.LoadScene ("Stage" + stageNo);  //タップしたステージにとぶ
     }
 
